Every wrapper in JSCore spells out the full "VKCore.xxx" function name by hand. Five of them also repeat the step of putting GameObjName first so the page knows which Unity object to answer. If the page-side object is ever renamed, six string literals must be changed in step. A new wrapper can also easily forget the object name or put it in the wrong position. Tidy this up so the page object name and the reply convention each live in one place. Every call must still reach the page with exactly the same function name and arguments as today.

Each public method in JSCore other than ObjToXml is a one-line call to Application.ExternalCall. The first argument is a hard-coded string of the form "VKCore." plus a method name. Init, AddCallback, RemoveCallback, Api and GetParams then pass GameObjName first and their own arguments after it. CallMethod is the deliberate exception: its summary says it passes no object name or callback, so the page never replies. Nothing is wrong at runtime. But two conventions are copied by hand into every method: which page object is addressed, and the rule that replies need the receiver's name up front. Nothing in the code shows that these are shared rules rather than accidents.

I want the page object name in one constant, and two small private helpers. The first builds the qualified function name and forwards the arguments unchanged. The second puts GameObjName in front of the arguments and then delegates to the first. Each public wrapper then shows only what is specific to it: the short method name, its own parameters, and whether it expects a reply. CallMethod keeps using the plain helper, so its summary stays true as written. I will add a line there pointing out that it uses the variant without the object name.

I considered making one helper with a boolean flag that decides whether to prepend the object name. Two named helpers read better at the call sites: a bare true or false after the function name says nothing. I also considered a string-formatting approach or a lookup table of method names. Both would be more machinery than six short calls need. The helpers take params object[] because that is what Application.ExternalCall itself takes. The arguments are therefore boxed and serialised exactly as before.

Timing matters. GameObjName is a public mutable field, and VKCommunicator assigns it to its own name in Awake. JSReceiver also looks the object up by that name. The reply helper must therefore read GameObjName each time it is called, not cache it in a static initialiser or a const. Reading the field inside the helper keeps today's behaviour. The page object name itself never changes at runtime, so a const is fine for it. It is private, so no caller outside the class is affected, and every public signature stays the same.

Argument shapes need a check. When a wrapper passes a single string such as callback, C# takes the expanded params form even if the value is null, because string does not convert to object[]. The helper then receives a one-element array, which, once GameObjName is prepended, matches what ExternalCall received before. The reply helper copies the caller's arguments into a new array one slot longer, with GameObjName at index 0. Order is preserved, and the positions match the old literal argument lists.

Two examples. With GameObjName set to "Communicator", Api("friends.get", string.Empty, "OnFrendListCallBack") today calls ExternalCall("VKCore.api", "Communicator", "friends.get", "", "OnFrendListCallBack"). Afterwards it calls CallJsWithReply("api", "friends.get", "", "OnFrendListCallBack"). That builds "VKCore" + "." + "api" and the array ["Communicator", "friends.get", "", "OnFrendListCallBack"], the same call. CallMethod("resizeWindow", "800,600") today calls ExternalCall("VKCore.callMethod", "resizeWindow", "800,600"). It still does, with no object name prepended.

ObjToXml is untouched, since it returns JavaScript source and calls nothing on the page. A test would record the function name and argument array handed to the bridge for each wrapper. It would check that the five reply-style calls carry the current GameObjName first, including after GameObjName is reassigned. It would also check that CallMethod carries exactly its two arguments. In the editor, where ExternalCall is inert, the most practical route is probably to compare the composed names and arrays produced by the helpers.

@@ -16,9 +16,14 @@
 		/// </summary>
 		public static string GameObjName = "Communicator";
 
+		/// <summary>
+		/// Name of the page-side JavaScript object that every call is addressed to.
+		/// </summary>
+		private const string JsObject = "VKCore";
+
 		public static void Init(string callback)
 		{
-			Application.ExternalCall("VKCore.init", GameObjName, callback);
+			CallJsWithReply("init", callback);
 		}
 
 		/// <summary>
@@ -27,27 +32,28 @@
 		/// </summary>
 		public static void CallMethod(string methodName, string Params)
 		{
-			Application.ExternalCall("VKCore.callMethod", methodName, Params);
+			// Deliberately uses CallJs rather than CallJsWithReply.
+			CallJs("callMethod", methodName, Params);
 		}
 
 		public static void AddCallback(string eventName, string callback)
 		{
-			Application.ExternalCall("VKCore.addCallback", GameObjName, eventName, callback);
+			CallJsWithReply("addCallback", eventName, callback);
 		}
 
 		public static void RemoveCallback(string eventName, string callback)
 		{
-			Application.ExternalCall("VKCore.removeCallback", GameObjName, eventName, callback);
+			CallJsWithReply("removeCallback", eventName, callback);
 		}
 
 		public static void Api(string methodName, string Params, string callback)
 		{
-			Application.ExternalCall("VKCore.api", GameObjName, methodName, Params, callback);
+			CallJsWithReply("api", methodName, Params, callback);
 		}
 
 		public static void GetParams(string callback)
 		{
-			Application.ExternalCall("VKCore.getParams", GameObjName, callback);
+			CallJsWithReply("getParams", callback);
 		}
 
 		// Return a string containing JS function
@@ -60,5 +66,25 @@
 			return 
 @"Object.prototype.toXml = function(t, nesting)             {                                                         var sa = new Array(''), se = new Array('');           if (!t)                                               t = this._tagName || 'object';                    for (var i in this)                                   {                                                     if (this.hasOwnProperty(i) && i.charAt(0) != '_') {                                                 var v = this[i];                              switch (typeof v)                             {                                             case 'undefined':                         case 'function':                          case 'unknown': break;                    case 'object': if (v != null && nesting) { se.push(v.toXml(i, true)); } break;case 'string': v = v.toXml();             default: sa.push(' ' + i + '=""' + v + '""');}                                             }                                                 }                                                     var s = se.join('\r\n');                              return '<' + t + sa.join('') + ((s != '') ? '>' + s + '\r\n' + '</' + t + '>' : '/>');};                                                        String.prototype.toXml = function()                       {                                                         return this.replace(/&/g, '&amp;').                    replace(/</g, '&lt;').replace(/>/g, '&gt;').          replace(/\'/g, '&apos;').replace(/""/g, '&quot;');   };";
 		}
+
+		/// <summary>
+		/// Calls a function on the page-side object, passing the arguments unchanged.
+		/// </summary>
+		private static void CallJs(string function, params object[] args)
+		{
+			Application.ExternalCall(JsObject + "." + function, args);
+		}
+
+		/// <summary>
+		/// Calls a function on the page-side object with GameObjName as the first argument, so the
+		/// page can send its answer back to that Unity object.
+		/// </summary>
+		private static void CallJsWithReply(string function, params object[] args)
+		{
+			object[] fullArgs = new object[args.Length + 1];
+			fullArgs[0] = GameObjName;
+			args.CopyTo(fullArgs, 1);
+			CallJs(function, fullArgs);
+		}
 	}
 }
